The IntPtr form of TM_PlineGetCurveCp writes every double the service returns into the caller's unmanaged buffer. A caller cannot know how many values a control point will return before making the call, so a buffer sized for the usual case can be overrun without any warning. I want a way to call it with the buffer's size so that no more than that many values are written. The caller should also learn how many values the reply actually held, so a cut-short result can be detected. Existing calls must behave as they do today.

Today the IntPtr overload of TM_PlineGetCurveCp adds rec, cp and curve_type as ints. It puts an empty double array at position 3 and exchanges the command. It then reads curve_type back from position 2 and takes the double array from position 3. Finally it runs Marshal.Copy(values, 0, attr, values.Length). The copy length comes entirely from the reply. The overload's own summary admits this: the caller must reserve room for that count. The caller has nothing to size the buffer with except a guess, and Marshal.Copy does not check the destination, so a short buffer is silently written past its end.

The managed double[] overload avoids this because Array.Copy is bounded by attr.Length and copies only that many values rather than overrunning. For native callers there is no equivalent. The memory behind attr is raw, and the method has no way to learn its size unless the caller passes it in.

I plan to add a further IntPtr overload that takes an int capacity and an out int count. It builds the same command in the same order: three ints, then the empty placeholder array at position 3, under IPC_PLINEGETCURVECP. Nothing on the wire changes. After the exchange it sets curve_type from position 2 as before. It sets count to the number of doubles the reply held and copies only Math.Min(capacity, values.Length) values to attr. If count comes back larger than capacity, the caller knows the result was truncated and can call again with a bigger buffer.

I considered changing the existing four-argument overload so that it always bounds the copy. That would mean changing its signature, which the existing tests call directly with a pinned buffer's address, so it has to stay as it is. I also considered having the old overload delegate to the new one with int.MaxValue. That would make the file header's claim that each method builds and exchanges its own command slightly untrue. Every method in this file is a self-contained packing routine, so I will follow that pattern and leave the old body untouched. Its summary gets one extra sentence pointing to the bounded form. I chose an out parameter for count over ref because the value is never sent. The header currently talks only about ref parameters being sent and then overwritten, so I will add a sentence saying that out parameters are not sent and are filled from the reply alone.

For edge cases, a negative capacity makes no sense. Passed straight through, it would reach Marshal.Copy as a negative length only after the service had already been called. I will throw ArgumentOutOfRangeException for "capacity" before any command is built, so a bad argument causes no round trip. A capacity of zero is allowed: nothing is copied, but count still reports how many values exist, which gives the caller a cheap size query. If the reply is shorter than capacity, only the values present are written, and the rest of the buffer is left as it was.

Here are two examples. Suppose the reply holds 6 doubles and the caller has pinned a 4-double buffer. Today the four-argument overload writes 6 values, 48 bytes, into a 32-byte region. With the new overload and capacity 4, it writes 4 values and returns count 6. Now suppose the reply holds 3 doubles and capacity is 4. The new overload writes 3 values and count is 3, the same data the old overload would write. In both cases curve_type and the int result are taken from the command exactly as before.

The existing call sites keep compiling and resolving to the overloads they use now. One passes a double[], the other an IntPtr from AddrOfPinnedObject, and the new six-argument signature cannot be confused with either. The managed overload and the add-curve overloads are not affected.

Tests should cover four things. First, a reply longer than capacity writes exactly capacity doubles and leaves a sentinel in the next slot of the pinned buffer untouched. Second, count equals the reply length in both the short and the long case. Third, curve_type is still refreshed from position 2. Fourth, a negative capacity throws without the fake service model ever receiving a command.

@@ -4,8 +4,8 @@
  * reads any outgoing values back from that same command. The index given to GetInt, GetDouble,
  * GetByteArray or GetDoubleArray is the argument's position in the order it was added, counting
  * across all types. Ref parameters are sent with their current values and then overwritten from
- * the reply. The int result is always the command's return data, which is separate from the
- * argument positions.
+ * the reply. Out parameters are not sent; they are filled from the reply alone. The int result is
+ * always the command's return data, which is separate from the argument positions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -325,7 +325,8 @@
 
         /// <summary>
         /// The reply's doubles are written to unmanaged memory at attr. Marshal.Copy writes as many
-        /// values as the reply holds, so the caller must reserve room for that count.
+        /// values as the reply holds, so the caller must reserve room for that count. Callers that
+        /// cannot know that count ahead can use the overload that takes a capacity instead.
         /// </summary>
         public static int TM_PlineGetCurveCp(int rec, int cp, ref int curve_type, IntPtr attr)
         {
@@ -369,6 +370,37 @@
         }
 
         /// <summary>
+        /// Bounded form of the IntPtr overload: at most capacity doubles are written to attr, and
+        /// count receives how many values the reply held, so a count above capacity means the
+        /// values were cut short. A negative capacity throws before anything is sent.
+        /// </summary>
+        public static int TM_PlineGetCurveCp(int rec, int cp, ref int curve_type, IntPtr attr, int capacity, out int count)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            ProDataIPC.IPCCommand cmd = new ProDataIPC.IPCCommand((int)ProDataIPC.IPC_COMMANDS.IPC_PLINEGETCURVECP);
+
+            cmd.AddInt(rec);
+            cmd.AddInt(cp);
+            cmd.AddInt(curve_type);
+            // An empty array holds position 3, so the reply's double array can be read at index 3.
+            cmd.AddDoubleArray(new double[0]);
+
+            serviceModel.ExchangeCommand(ref cmd);
+
+            // curve_type comes back from position 2, after rec and cp.
+            curve_type = cmd.GetInt(2);
+            double[] values = cmd.GetDoubleArray(3);
+            count = values.Length;
+            Marshal.Copy(values, 0, attr, Math.Min(capacity, values.Length));
+
+            return cmd.GetReturnIntData();
+        }
+
+        /// <summary>
         /// The two ints take positions 0 and 1, so x and y are replaced from positions 2 and 3.
         /// </summary>
         public static int TM_PlineGetCp(int rec, int cp, ref double x, ref double y)
